The outgoing-pallet SSCC is taken from the prompts exactly as typed or scanned, and nothing checks it. A mistyped digit, a short code or a GS1-128 scan that still carries the "(00)" application identifier is stored as the pallet's SSCC and shown on the page. The pallet label then cannot be matched later. Both SSCC prompts on this page should accept only a real 18-digit SSCC whose check digit is correct. They should also accept a scan that still carries the 00 identifier, with or without brackets, and store it without that prefix. Invalid input should be refused with a clear message.

Two handlers on this page take an SSCC from the user. btnnaredni_Clicked asks for one only when ParametriTMP.TmpSSCC is empty or null. btnsscc_Clicked lets the user replace it at any time. Both call DisplayPromptAsync with a numeric keyboard and no length limit. Whatever comes back, unless it is null, goes straight into ParametriTMP.TmpSSCC and lblsscc.Text through result.ToString(). The numeric keyboard is only a hint. A hardware scanner acting as a keyboard, or a pasted value, can still deliver any text at all.

An SSCC is a fixed GS1 structure of 18 digits. The last digit is a mod-10 check digit over the first 17, so a wrong SSCC can be caught on the device. A GS1-128 scan of a pallet label also often comes through with the application identifier 00 in front. That arrives either as a literal "(00)" or as two extra leading zeros, giving 20 digits. Today both forms are stored as they arrive. The stored value then differs from the plain 18-digit code of the same pallet, and so does everything downstream that reads TmpSSCC.

I want a single place that turns the raw prompt answer into either a clean 18-digit SSCC or a refusal. The plan is a private static helper that takes the string and returns the normalised SSCC, or null when the input is not valid. It removes spaces and trims the ends, since scanners like to append a carriage return or line feed. It strips a leading "(00)", or a leading "00" when the length is exactly 20. It then requires exactly 18 characters, all of them '0' to '9'. Last, it compares the final digit with the check digit computed from the first 17. A second small helper computes that check digit. Walking from the rightmost data digit leftwards, it applies the weights 3, 1, 3, 1 and so on, and returns (10 − sum mod 10) mod 10. The length 18 goes into a constant, and the refusal text goes into a second constant that both handlers share.

I am not putting the check into the prompt itself, for example through maxLength. The bracketed form is 22 characters long, so a limit of 18 would cut off valid scans. A limit also cannot check the check digit. I am also not changing the keyboard or the placeholder, because the problem is the value, not the entry method.

In btnnaredni_Clicked, the Cancel branch stays as it is: null still gives "Morate unijeti SSCC!" and a return. In the else branch the answer first goes through the helper. If the helper returns null, the page shows "Greška!" with the new message and returns. Nothing is stored and the label is not touched. Otherwise the normalised value goes into both ParametriTMP.TmpSSCC and lblsscc.Text. The doc comment above this handler currently says that OK on an empty prompt stores "", so the next tap prompts again. With validation, an empty answer fails the length test, shows the alert and stores nothing. TmpSSCC stays empty or null, so the next tap still prompts. The outcome for the user is the same, but the comment has to describe the new path.

btnsscc_Clicked needs more care, because its behaviour on Cancel rests on an accident. result.ToString() throws on a null result, and the empty catch leaves the old SSCC in place. I keep that path exactly: the first thing done with the result is still result.ToString(), which throws on Cancel as before, so the existing comment stays true. An exact empty answer is a second case. Today it stores "" and so clears the SSCC, which makes btnnaredni_Clicked prompt again on its next tap. That may well be how users reset a pallet. The task does not ask to remove it, so an answer that equals "" is still stored as is. Every other answer goes through the helper, and an invalid one shows the same alert and returns without changing anything. The alert is awaited inside the existing try, and it does not throw in normal use, so the empty catch does not hide it.

Whitespace-only answers in btnsscc_Clicked are the one case whose behaviour changes beyond the obvious. Today "  " would be stored and would stop btnnaredni_Clicked from prompting, because that check compares only against "" and null. Now it is rejected as an invalid SSCC. I think that is correct, since no spaces-only value can be a usable SSCC.

Here is an example with the valid code 106141411234567897. The weighted sum of its first 17 digits, read from the right, is 143, so the check digit is (10 − 3) mod 10 = 7, which matches the last digit. Today that value is stored as typed. With the change it is stored unchanged, because it is already in normal form. If the scanner delivers "(00)106141411234567897", today TmpSSCC becomes that whole 22-character string. With the change the "(00)" is stripped and TmpSSCC becomes 106141411234567897. "00106141411234567897" (20 digits starting with 00) gives the same result. In a second example, 106141411234567890 has a wrong final digit. Today it is stored silently. With the change the alert appears, and TmpSSCC and the label keep their previous values.

There are edge cases in the normalisation order. The "00" prefix is stripped only when the length is exactly 20. An ordinary 18-digit SSCC that happens to start with 00 is therefore left alone. Stripping happens after spaces are removed and the ends are trimmed, so "(00) 1061..." with a space still works. Characters such as letters or dashes are not removed. They make the input fail the digit test rather than being quietly dropped, because a stray letter more likely means a misread than formatting. The digit test compares characters against '0' and '9' instead of using char.IsDigit. That rejects digits from other scripts, which the subtraction of '0' in the check-digit code could not handle.

Nothing else on the page reads the SSCC in a way that needs to change. OnAppearing copies ParametriTMP.TmpSSCC into lblsscc.Text, and it will now show the normalised form. Both prompts pass lblsscc.Text as the initial value, and that keeps working because a stored valid SSCC passes validation again when it is confirmed unchanged. The header comment of the class says TmpSSCC is written here from user prompts. I am extending it to say that an SSCC is stored only in its 18-digit form and only when its check digit is right. The page's public surface stays the same, with its parameterless constructor, and the helpers and constants are private.

Tests should pin down the helper directly. It should return null for null, "", a 17-digit value, a 19-digit value and an 18-digit value with a wrong check digit. It should return the 18-digit form for the plain code, the "(00)" form, the 20-digit "00" form and a value with a trailing newline. It should also check that an 18-digit value starting with 00 keeps its leading zeros. A check-digit test on a case whose sum is a multiple of 10, where the result must be 0 and not 10, would guard the outer mod.

@@ -3,7 +3,8 @@
  * count, then move on to other pages. Header labels come from the static ParametriTMP values, and
  * the four count labels come from the sp_AND_IzlazStatistika stored procedure. ParametriTMP is
  * also how this page talks to the others: TmpStatusForme is checked each time the page appears and
- * set when it disappears. TmpSSCC and BrojPaketa are written here from user prompts. The count
+ * set when it disappears. TmpSSCC and BrojPaketa are written here from user prompts; an SSCC is
+ * stored only in its 18-digit form and only when its GS1 check digit is right. The count
  * labels filled by the query are later parsed to decide whether accepting needs a confirmation.
  */
 using System;
@@ -28,6 +29,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IzlazStavke : ContentPage
     {
+        // An SSCC has 18 digits, the last one being the GS1 check digit.
+        private const int DuzinaSSCC = 18;
+        private const string PorukaNeispravanSSCC = "Neispravan SSCC! Očekuje se 18 znamenki s ispravnom kontrolnom znamenkom.";
+
         public IzlazStavke()
         {
             InitializeComponent();
@@ -118,7 +123,8 @@
         }
         /// <summary>
         /// When no SSCC is stored yet, a tap only asks for it. The item page opens on a later tap.
-        /// If OK is pressed on an empty prompt, "" is stored, so the next tap prompts again.
+        /// An answer that is not a valid SSCC, an empty one included, is refused with an alert and
+        /// nothing is stored, so the next tap prompts again.
         /// </summary>
         private async void btnnaredni_Clicked(object sender, EventArgs e)
         {
@@ -135,8 +141,14 @@
 
                 else
                 {
-                    ParametriTMP.TmpSSCC = result.ToString();
-                    lblsscc.Text = result.ToString();
+                    string ispravan = NormalizirajSSCC(result.ToString());
+                    if (ispravan == null)
+                    {
+                        await DisplayAlert("Greška!", PorukaNeispravanSSCC, "Ok");
+                        return;
+                    }
+                    ParametriTMP.TmpSSCC = ispravan;
+                    lblsscc.Text = ispravan;
                 }
             }
             else
@@ -148,7 +160,9 @@
 
         /// <summary>
         /// Lets the SSCC be replaced at any time. On Cancel, the null result makes ToString throw.
-        /// The empty catch then leaves the old SSCC in place.
+        /// The empty catch then leaves the old SSCC in place. An empty answer still clears the
+        /// SSCC; any other answer must be a valid SSCC, otherwise an alert is shown and the old
+        /// SSCC stays.
         /// </summary>
         private async void btnsscc_Clicked(object sender, EventArgs e)
         {
@@ -156,8 +170,21 @@
             {
                 string sscc = lblsscc.Text;
                 var result = await DisplayPromptAsync("Unesite SSCC", "Skenirajte SSCC kod za izlaznu paletu:", "OK", "Cancel", placeholder: null, maxLength: -1, keyboard: Keyboard.Numeric, initialValue: sscc);
-                ParametriTMP.TmpSSCC = result.ToString();
-                lblsscc.Text = result.ToString();
+                string unos = result.ToString();
+                if (unos == "")
+                {
+                    ParametriTMP.TmpSSCC = unos;
+                    lblsscc.Text = unos;
+                    return;
+                }
+                string ispravan = NormalizirajSSCC(unos);
+                if (ispravan == null)
+                {
+                    await DisplayAlert("Greška!", PorukaNeispravanSSCC, "Ok");
+                    return;
+                }
+                ParametriTMP.TmpSSCC = ispravan;
+                lblsscc.Text = ispravan;
             }
             catch (Exception ex)
             {
@@ -165,6 +192,53 @@
                
             }
         }
+        /// <summary>
+        /// Turns a scanned or typed SSCC into its 18-digit form, or returns null when it is not a
+        /// valid SSCC. Spaces and surrounding whitespace are ignored. A GS1-128 scan that still
+        /// carries the application identifier 00, written as "(00)" or as a leading "00" on 20
+        /// digits, is accepted without it. The last digit must match the check digit of the rest.
+        /// </summary>
+        private static string NormalizirajSSCC(string unos)
+        {
+            if (unos == null)
+                return null;
+
+            string sscc = unos.Replace(" ", "").Trim();
+            if (sscc.StartsWith("(00)"))
+                sscc = sscc.Substring(4);
+            else if (sscc.Length == DuzinaSSCC + 2 && sscc.StartsWith("00"))
+                sscc = sscc.Substring(2);
+
+            if (sscc.Length != DuzinaSSCC)
+                return null;
+            foreach (char znak in sscc)
+            {
+                if (znak < '0' || znak > '9')
+                    return null;
+            }
+
+            if (KontrolnaZnamenkaSSCC(sscc.Substring(0, DuzinaSSCC - 1)) != sscc[DuzinaSSCC - 1] - '0')
+                return null;
+
+            return sscc;
+        }
+
+        /// <summary>
+        /// GS1 mod-10 check digit: from the rightmost digit leftwards the weights are 3, 1, 3, 1...
+        /// </summary>
+        private static int KontrolnaZnamenkaSSCC(string podaci)
+        {
+            int zbroj = 0;
+            bool trostruko = true;
+            for (int i = podaci.Length - 1; i >= 0; i--)
+            {
+                int znamenka = podaci[i] - '0';
+                zbroj += trostruko ? znamenka * 3 : znamenka;
+                trostruko = !trostruko;
+            }
+            return (10 - zbroj % 10) % 10;
+        }
+
         private async void btnprihvati_Clicked(object sender, EventArgs e)
         {
 
